Style colors must be written in full six-digit form today. The common three-digit CSS shorthand such as "#fff" or "#fc0" makes color and brush creation throw instead of producing a color. Style files should be able to use the shorthand, with each digit doubled as in HTML and CSS. Every six-digit value must keep giving exactly the color it gives now.

`CreateColor` hands the string to `cutHex` and then reads three two-character slices at offsets 0, 2 and 4. `cutHex` returns the string untouched when it has no leading '#'. When it has one, it returns `Substring(1, 6)`. For "#fff" that substring asks for six characters where only three follow the '#', so it throws an ArgumentOutOfRangeException. Without the '#', "fff" survives `cutHex`, but `Substring(2, 2)` then runs past the end and throws. Either way, a shorthand color in a style attribute fails during parsing. That probably takes the whole style load down, since `CreateBrush(string)` only guards against null or empty.

The narrowest fix is inside `cutHex`. I strip the optional '#' to get the bare digits. If exactly three remain, I expand them by doubling each character, so "fc0" becomes "ffcc00". Every other length falls through to the existing expression unchanged. Six-digit input with '#' is still cut with `Substring(1, 6)`, so any trailing characters are still ignored. Input without '#' is still returned whole. Values that throw today, such as "#" alone or four or five digits, still throw the same way.

I considered eight-digit ARGB support as the more obvious extension. `CreateBrush(int)`, however, formats values above 0xFFFFFF into longer hex strings that are documented to have only their first six digits read, so giving eight-digit strings a new meaning would change what those callers get. The shorthand has no such conflict. `CreateBrush(int)` always pads to at least six digits, and no three-digit string produces a color today, so nothing that works now changes meaning.

Two examples show the difference. "#fc0" currently throws in `Substring(1, 6)`; with the change it gives r=255, g=204, b=0. "#efefda", as used for the tile background, gives 239, 239, 218 both before and after, because its length is six. Invalid digits in a shorthand such as "#xyz" expand to "xxyyzz" and then fail in `int.Parse` with a FormatException, as invalid six-digit input already does. `CreateBrush(string)` goes through `CreateColor`, so brushes pick up the shorthand without any change of their own.

The comment in `CreateColor` says that exactly six hex digits are read after an optional '#'. That is no longer the whole truth, so I reword it and update the parameter documentation to mention #RGB. Tests should pin "#fff" to white, "#fc0" and "fc0" to the same color, a six-digit value to its unchanged color, and "#ffff" still throwing.

@@ -11,15 +11,16 @@
     /// <summary>
     /// Create a color from an RGB hex string.
     /// </summary>
-    /// <param name="colorHex">The color as a RGB hex value. The format is #RRGGBB with hexidecimal values for RR, GG and BB (like an HTML color).</param>
+    /// <param name="colorHex">The color as a RGB hex value. The format is #RRGGBB with hexidecimal values for RR, GG and BB (like an HTML color).
+    /// The shorthand #RGB is accepted as well, each digit being doubled ("#fc0" equals "#ffcc00").</param>
     public static Color CreateColor(string colorHex)
     {
       // Null or empty gives the default Color rather than throwing.
       if (string.IsNullOrEmpty(colorHex))
         return new Color();
 
-      // Exactly six hex digits are read after an optional '#', and the result is always fully
-      // opaque.
+      // Six hex digits are read after an optional '#' (three-digit shorthand is expanded to six
+      // first), and the result is always fully opaque.
       colorHex = cutHex(colorHex);
 
       int r = int.Parse(colorHex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -52,6 +53,12 @@
 
     private static string cutHex(string colorHex)
     {
+      var digits = colorHex[0] != '#' ? colorHex : colorHex.Substring(1);
+
+      // Shorthand RGB doubles each digit, as in HTML/CSS: "#fc0" reads as "ffcc00".
+      if (digits.Length == 3)
+        return new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
       return colorHex[0] != '#' ? colorHex : colorHex.Substring(1, 6);
     }
 
